When an application cannot be brought up completely, for example because its version text is malformed, the constructor of ApplicationService throws but leaves behind the services it has already started, and the settings file already carries the new install date and name. Nobody holds a reference to those services, so nothing can stop them. A failed start should stop whatever was started, leave the stored install metadata as it was, and still report the original exception. Likewise, one service failing during Dispose must not keep the rest running; the first failure should still reach the caller, once all have been handled.

The constructor builds five disposable services in sequence: registration, presentation, endpoint access, the push dispatcher and the push listener. Each goes straight into a field and nothing surrounds the sequence. If the third one throws, the caller gets an exception instead of an object, so the first two are unreachable and their Dispose is never called. This class is the only owner they have, so the cleanup belongs here.

The settings have the same problem in another form. The unique name is set and saved before any service exists, and the setters for InstalledOn, InstalledBy and FirstVersionInstalledOn each call Save on their own. By the time registration is created, the file already says that the new version is installed, although nothing has come up yet. A first installation with a name goes through four separate saves, and an error between two of them leaves a mixture of old and new values.

A concrete input shows both effects. Suppose the settings file holds an InstalledOn of 10 January 2024, the constructor is called with an installedOn of 1 May 2024 and isFirstVersion false, and the package declares the version "2.x". Today the setter writes 1 May to disk, the registration service is created, and then Version.Parse throws a FormatException. The file keeps 1 May and the registration service stays alive with no owner. With the new behaviour the same FormatException comes out, the registration service is disposed first, and this constructor never reaches its Save, so the file should still say 10 January.

The stored date matters outside this class. The collection that creates these objects copies InstalledOn, InstalledBy and UniqueApplicationName into the application information it hands out, and the presentation web service returns InstalledOn to its callers. A date belonging to a version that never started is therefore something that a later start would present as true.

For the service half, I put the creation sequence into a try block and tear down in the catch, followed by a bare throw so that the type and the origin of the exception survive. The fields are readonly, but reading them from the catch is fine, and the ones not reached are still null. The existing Dispose already uses the null-conditional operator on each field, so the same teardown serves a half-built graph and a complete one. I want exactly one place that knows the order.

I considered validating more up front instead, for instance parsing the version before registration is created. That would cure one cause and leave the others: the presentation service, the two upgraders, the messages file and the endpoint access service can each fail after registration exists. Only a guard around the whole sequence covers them all. I leave the parse where it is, so that the order in which problems surface does not change.

Calling Dispose itself from the catch is tempting but not quite right. It reads the unique name from settings for its trace line, which is one more thing that could fail while I am handling a failure. It also lets an exception from a service escape, and that would replace the reason the start failed. So the shared part is a private teardown that runs every step and returns the failures it met. The constructor ignores that list because its own exception matters more, and each failure is traced anyway.

Dispose needs the list. Today, if the presentation service throws while being disposed, registration is skipped, since it comes after it in a plain run of calls. With the new code registration is still disposed, and the presentation exception is rethrown afterwards. I rethrow the first one through ExceptionDispatchInfo rather than wrapping them all in an AggregateException, because a caller that catches a specific type today should go on catching it. The closing trace line with the elapsed time still appears only when everything succeeds, as now.

For the metadata half, I make the setters change only the settings manager and let the constructor save once, as its last action inside the try. The services need the new values while they are being built: UniqueApplicationName goes to registration, endpoint access and the dispatcher, and InstalledOn goes to the presentation service. So I cannot simply postpone the assignments. The manager is created with forceSaveToDisk false, and the comment beside it says that changes reach the file only through explicit Save calls, so a value that is set should probably be readable before it is saved. That is the one assumption about the manager worth checking before merging.

The alternative was to save early and write the old values back on failure. That means remembering up to four values, including the case in which a setting was never stored, and a rollback that can itself fail. Not writing until the start has succeeded is simpler, and a process that dies halfway through the constructor is covered as well. The cost is that a failing Save now surfaces after the services are up instead of before; since it is inside the try, they are torn down and the exception still reaches the caller.

A call that supplies neither a name nor an install date must not save at all, because it does not do so today. A plain restart probably takes that route, and it should not rewrite the file. I keep a local flag that either of the two conditions sets, and the final save depends on it. The existing rules stay: an empty name is ignored, a null installedBy is stored as given when there is a date, and FirstVersionInstalledOn changes only when isFirstVersion is true.

Some limits remain. If a service throws inside its own constructor, its field is still null and whatever it had opened is its own responsibility. The endpoint access service receives the settings manager, and if it saves through it during construction, the pending values would go out early; this probably does not happen, but it still has to be checked. Files that the services themselves write into the data directory are not undone either.

Several comments become false and have to follow. The note on the InstalledOn setter says that each assignment saves at once, and the one beside the settings manager mentions saves in the property setters. The summaries of the constructor and of Dispose, and the overview at the top, should state the new guarantees, because someone adding a sixth service has to know to put it into the teardown as well.

A test should use a config directory whose application version is "2.x" and a data directory with known install metadata, then assert that a FormatException comes out and that a fresh read of AppSettings.xml still gives the old date and name. A second should build successfully with a name, a date and isFirstVersion true, and find all four values on disk. A third should build with neither name nor date and see the file untouched. The Dispose path is harder to pin down since the services are concrete types, but a service made to fail should show that the later ones are disposed and that its own exception is the one thrown.

@@ -5,13 +5,15 @@
  * later services use earlier ones. Registration feeds presentation, presentation data and
  * registration devices feed endpoint access, and endpoint access supplies the push notification
  * context and log event notifier for the dispatcher and listener. One diagnosis access instance is
- * shared by these services and queried by the diagnosis methods. Dispose tears the services down
- * and traces the elapsed milliseconds.
+ * shared by these services and queried by the diagnosis methods. Install metadata is saved only
+ * after every service exists; if one cannot be created, those already created are torn down and
+ * the settings are not saved. Dispose tears the services down and traces the elapsed milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DeepEqual.Syntax;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
 using BrideVik.ApplicationServer.Interfaces;
@@ -73,33 +75,21 @@
         public DateTime InstalledOn
         {
             get => m_ApplicationSettingsManager.GetSettingValue<DateTime>(ApplicationSettings.General.InstalledOn);
-            // Each assignment writes and saves the settings file at once, so the constructor saves
-            // once per property it sets.
-            private set
-            {
-                m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.InstalledOn, value);
-                m_ApplicationSettingsManager.Save();
-            }
+            // The install metadata setters only change the settings manager; the constructor saves
+            // all of them together once the services exist.
+            private set => m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.InstalledOn, value);
         }
 
         public DateTime FirstVersionInstalledOn
         {
             get => m_ApplicationSettingsManager.GetSettingValue<DateTime>(ApplicationSettings.General.FirstVersionInstalledOn);
-            private set
-            {
-                m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.FirstVersionInstalledOn, value);
-                m_ApplicationSettingsManager.Save();
-            }
+            private set => m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.FirstVersionInstalledOn, value);
         }
         
         public string InstalledBy
         {
             get => m_ApplicationSettingsManager.GetSettingValue<string>(ApplicationSettings.General.InstalledBy);
-            private set
-            {
-                m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.InstalledBy, value);
-                m_ApplicationSettingsManager.Save();
-            }
+            private set => m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.InstalledBy, value);
         }
 
         public RegistrationService RegistrationService => m_RegistrationService;
@@ -113,7 +103,9 @@
         /// <summary>
         /// The four reference arguments are required and throw ArgumentNullException; installedBy
         /// and uniqueApplicationName may be null. When installedOn is null the stored install
-        /// metadata is left untouched, and isFirstVersion has no effect.
+        /// metadata is left untouched, and isFirstVersion has no effect. When a service cannot be
+        /// created, the ones created before it are disposed, the new metadata is not saved, and the
+        /// original exception reaches the caller.
         /// </summary>
         public ApplicationService(string appConfigDirectory, string appDataDirectory, EndPointAdapterService endPointAdapterService, Guid applicationRuntimeGuid, IApplicationServiceContext applicationServiceContext, DateTime? installedOn = null, string installedBy = null, string uniqueApplicationName = null, bool isFirstVersion = false)
         {
@@ -143,8 +135,8 @@
             ApplicationGuidAsString = applicationRuntimeGuid.ToString();
             m_DiagnosisAccess = new DiagnosisAccess();
 
-            // Nothing is forced to disk here; changes reach the file only through the explicit
-            // Save calls in the constructor and property setters.
+            // Nothing is forced to disk here; changes reach the file only through an explicit Save
+            // call, which this constructor makes as its last step.
             m_ApplicationSettingsManager = new SettingsManager(Path.Combine(m_AppDataDirectory, "AppSettings.xml"), context: null, forceSaveToDisk: false);
 
             // Roles, scripts and application info are loaded before any service exists because
@@ -153,12 +145,16 @@
             AccessControlData accessControlData = PackageDataFilePersistence.GetAccessControlDataFromFile(appConfigDirectory);
             GlobalScriptsData globalScriptsData = PackageDataFilePersistence.GetGlobalScriptsDataFromFile(appConfigDirectory);
             
+            // Stays false when neither a name nor an install date is supplied, so that the settings
+            // file is not rewritten without need.
+            bool hasNewInstallMetadata = false;
+
             // This must run before the services are created, because UniqueApplicationName is read
             // back from settings and passed to registration, endpoint access and the dispatcher.
             if (!string.IsNullOrEmpty(uniqueApplicationName))
             {
                 m_ApplicationSettingsManager.SetSettingValue(ApplicationSettings.General.UniqueApplicationName, uniqueApplicationName);
-                m_ApplicationSettingsManager.Save();
+                hasNewInstallMetadata = true;
             }
 
             // Example: installedOn given with isFirstVersion false updates InstalledOn and
@@ -171,69 +167,118 @@
                 {
                     FirstVersionInstalledOn = installedOn.Value;
                 }
-            }
-
-            // Only roles not marked runtime-disabled are passed, and only by name.
-            m_RegistrationService = new RegistrationService(m_AppDataDirectory, applicationServiceContext, UniqueApplicationName, 
-                                                            ApplicationGuid.ToString(), ApplicationInfo.ApplicationId, 
-                                                            accessControlData.Roles.Where(a => !a.IsRuntimeDisabled).Select(a => a.Name), 
-                                                            m_DiagnosisAccess);
+                hasNewInstallMetadata = true;
+            }
+
+            // From here on a failure would leave running services without an owner, because the
+            // caller never receives this object.
+            try
+            {
+                // Only roles not marked runtime-disabled are passed, and only by name.
+                m_RegistrationService = new RegistrationService(m_AppDataDirectory, applicationServiceContext, UniqueApplicationName,
+                                                                ApplicationGuid.ToString(), ApplicationInfo.ApplicationId,
+                                                                accessControlData.Roles.Where(a => !a.IsRuntimeDisabled).Select(a => a.Name),
+                                                                m_DiagnosisAccess);
                                                             
-            Version appVersion = new Version(0, 0, 0, 0);
-            if (!string.IsNullOrEmpty(ApplicationInfo.ApplicationVersion))
-            {
-                appVersion = Version.Parse(ApplicationInfo.ApplicationVersion);
-            }
-            // InstalledOn is read after the optional update above, so the presentation service
-            // sees the new install date.
-            m_PresentationService = new PresentationService(m_AppConfigDirectory, InstalledOn, appVersion, accessControlData, globalScriptsData, RegistrationService);
-
-            // The access control upgrade needs the presentation data, so it can only run once the
-            // presentation service exists; messages are upgraded before endpoint access receives
-            // them.
-            AccessControlDataUpgrader.Upgrade(accessControlData, m_PresentationService.PresentationData);
-            MessagesData messagesData = PackageDataFilePersistence.GetMessagesDataFromFile(m_AppConfigDirectory);
-            MessagesDataUpgrader.Upgrade(messagesData);
-            // Endpoint access has to exist before the dispatcher, which takes its
-            // PushNotificationContext.
-            m_EndPointAccessService = new EndPointAccessService(m_AppConfigDirectory, m_AppDataDirectory, 
-                                                                endPointAdapterService, m_ApplicationSettingsManager,
-                                                                applicationServiceContext.GatewayOperationModeSettingValue, messagesData,
-                                                                m_RegistrationService.OperatorDevices, m_PresentationService.PresentationData, 
-                                                                globalScriptsData,
-                                                                applicationServiceContext.GetFullyQulifiedGatewayName(), 
-                                                                UniqueApplicationName, applicationServiceContext.TextService,
-                                                                accessControlData.AccessProtectedObjects, m_DiagnosisAccess);
-
-            m_PushNotificationDispatcher = new PushNotificationDispatcher(UniqueApplicationName, ApplicationGuid.ToString(), 
-                                                                          m_PresentationService.PresentationData.LanguageTexts,
-                                                                          RegistrationService, applicationServiceContext, 
-                                                                          m_EndPointAccessService.PushNotificationContext,
-                                                                          applicationServiceContext.TextService, m_DiagnosisAccess);
-
-
-            // Created last, because it links the finished dispatcher to the endpoint access log
-            // message notifier.
-            m_PushNotificationListener = new PushNotificationListener(m_PushNotificationDispatcher, m_EndPointAccessService.LogMessageEventNotifier);
+                Version appVersion = new Version(0, 0, 0, 0);
+                if (!string.IsNullOrEmpty(ApplicationInfo.ApplicationVersion))
+                {
+                    appVersion = Version.Parse(ApplicationInfo.ApplicationVersion);
+                }
+                // InstalledOn is read after the optional update above, so the presentation service
+                // sees the new install date.
+                m_PresentationService = new PresentationService(m_AppConfigDirectory, InstalledOn, appVersion, accessControlData, globalScriptsData, RegistrationService);
+
+                // The access control upgrade needs the presentation data, so it can only run once the
+                // presentation service exists; messages are upgraded before endpoint access receives
+                // them.
+                AccessControlDataUpgrader.Upgrade(accessControlData, m_PresentationService.PresentationData);
+                MessagesData messagesData = PackageDataFilePersistence.GetMessagesDataFromFile(m_AppConfigDirectory);
+                MessagesDataUpgrader.Upgrade(messagesData);
+                // Endpoint access has to exist before the dispatcher, which takes its
+                // PushNotificationContext.
+                m_EndPointAccessService = new EndPointAccessService(m_AppConfigDirectory, m_AppDataDirectory,
+                                                                    endPointAdapterService, m_ApplicationSettingsManager,
+                                                                    applicationServiceContext.GatewayOperationModeSettingValue, messagesData,
+                                                                    m_RegistrationService.OperatorDevices, m_PresentationService.PresentationData,
+                                                                    globalScriptsData,
+                                                                    applicationServiceContext.GetFullyQulifiedGatewayName(),
+                                                                    UniqueApplicationName, applicationServiceContext.TextService,
+                                                                    accessControlData.AccessProtectedObjects, m_DiagnosisAccess);
+
+                m_PushNotificationDispatcher = new PushNotificationDispatcher(UniqueApplicationName, ApplicationGuid.ToString(),
+                                                                              m_PresentationService.PresentationData.LanguageTexts,
+                                                                              RegistrationService, applicationServiceContext,
+                                                                              m_EndPointAccessService.PushNotificationContext,
+                                                                              applicationServiceContext.TextService, m_DiagnosisAccess);
+
+                // Created last, because it links the finished dispatcher to the endpoint access log
+                // message notifier.
+                m_PushNotificationListener = new PushNotificationListener(m_PushNotificationDispatcher, m_EndPointAccessService.LogMessageEventNotifier);
+
+                // Saved only now, so that the file never describes an installation that did not start.
+                if (hasNewInstallMetadata)
+                {
+                    m_ApplicationSettingsManager.Save();
+                }
+            }
+            catch
+            {
+                AppTracer.WriteLine($"Creating ApplicationService {ApplicationGuidAsString} failed, disposing the services created so far");
+                // Teardown failures are traced only; the reason for the failed start is what the
+                // caller has to see.
+                TearDownServices();
+                throw;
+            }
         }
 
         #region IDisposable support 
         /// <summary>
         /// Reads the unique name from settings for the trace lines. Endpoint access is disposed
-        /// first, then listener, dispatcher, presentation and registration. The time is the tick
-        /// difference in milliseconds.
+        /// first, then listener, dispatcher, presentation and registration. A service that throws
+        /// does not keep the others from being disposed; the first exception is rethrown after all
+        /// of them were handled. The time is the tick difference in milliseconds.
         /// </summary>
         public void Dispose()
         {
             AppTracer.WriteLine($"Disposing ApplicationService of {UniqueApplicationName}-------");
             long id = SharedUtilities.GetTickCount64();
             
-            m_EndPointAccessService?.Dispose();
-            m_PushNotificationListener?.Dispose();
-            m_PushNotificationDispatcher?.Dispose();
-            m_PresentationService?.Dispose();
-            m_RegistrationService?.Dispose();
+            IList<Exception> failures = TearDownServices();
+            if (failures.Count > 0)
+            {
+                // Keeps the exception type and stack trace of the failing service.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
             AppTracer.WriteLine($"Disposing ApplicationService of {UniqueApplicationName} took {SharedUtilities.GetTickCount64() - id} ms!!!");
+        }
+
+        /// <summary>
+        /// The only place that knows the teardown order. It also serves a partly built object, whose
+        /// remaining fields are still null. Returns the exceptions in the order they occurred.
+        /// </summary>
+        private IList<Exception> TearDownServices()
+        {
+            List<Exception> failures = new List<Exception>();
+            TearDownService("endpoint access", () => m_EndPointAccessService?.Dispose(), failures);
+            TearDownService("push notification listener", () => m_PushNotificationListener?.Dispose(), failures);
+            TearDownService("push notification dispatcher", () => m_PushNotificationDispatcher?.Dispose(), failures);
+            TearDownService("presentation", () => m_PresentationService?.Dispose(), failures);
+            TearDownService("registration", () => m_RegistrationService?.Dispose(), failures);
+            return failures;
+        }
+
+        private void TearDownService(string serviceName, Action dispose, ICollection<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine($"Disposing {serviceName} of ApplicationService {ApplicationGuidAsString} failed: {ex}");
+                failures.Add(ex);
+            }
         }
         #endregion
 
